When a view-model collection reports a Reset but still holds items, as after a bulk refill or a sort, the ListBox ends up with nothing selected, although the collection is not empty. After a Reset the selection should match what the collection contains, so the two stay in step.

On a Reset, ReceiveWeakEvent only calls ClearSelectionFromViewModel, while every other action passes OldItems and NewItems on to UpdateSelectionFromViewModel. That treats Reset as if it meant "now empty". The action only says that the contents changed too much to describe, and collections with a bulk load or an in-place sort commonly raise it while full. The event carries no item lists, so the only source for the new state is the collection itself, and nothing reads it here.

Take a collection holding A and B that is refilled with B and C under a single Reset. Under the present lines the selection becomes empty while the collection holds B and C, and it stays that way until some later event happens to touch those items. With the new behaviour the selection is cleared and then B and C are selected. For a plain Clear, the collection is already empty when the Reset arrives, so there is nothing to select afterwards and the result is an empty selection, as today.

I keep the clear and follow it with UpdateSelectionFromViewModel, passing null for the old items and the current collection for the new ones. Working out the difference between selection and collection would spare B a deselect and reselect, but it needs comparison logic that the present helpers do not have. I read the collection from Value instead of the event's sender, because Value is the bound collection and a wrapper might raise the event under another sender. The "as IEnumerable" conversion yields null when there is no usable collection, and then only the clear takes effect.

UpdateSelectionFromViewModel does its work only while m_IsUpdatingFromView is false, so a Reset raised by a write coming from the view does not reselect anything. One visible difference is that SelectionChanged handlers on the ListBox can now see items being selected after the clear. A ListBox in single selection mode probably rejects additions to SelectedItems, so that case still has to be checked. The summary on ReceiveWeakEvent describes the old result and needs to change too. A test should pin down a Reset with items left, a Reset on an emptied collection, and that the collection itself is unchanged after either.

@@ -68,8 +68,9 @@
         private object Value => GetValue(ViewModelCollectionProperty);
 
         /// <summary>
-        /// A Reset carries no item lists, so the whole selection is cleared. Other actions remove
-        /// OldItems and add NewItems; for example, replacing X with Y deselects X and selects Y.
+        /// A Reset carries no item lists, so the selection is rebuilt from the collection's current
+        /// items. Other actions remove OldItems and add NewItems; for example, replacing X with Y
+        /// deselects X and selects Y.
         /// </summary>
         bool System.Windows.IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
@@ -77,7 +78,7 @@
             {
                 var collectionChangedEvent = (NotifyCollectionChangedEventArgs) e;
                 if (collectionChangedEvent.Action == NotifyCollectionChangedAction.Reset)
-                    ClearSelectionFromViewModel();
+                    ResetSelectionFromViewModel();
                 else
                     UpdateSelectionFromViewModel(collectionChangedEvent.OldItems, collectionChangedEvent.NewItems);
                 return true;
@@ -133,6 +134,16 @@
                 AssociatedObject.SelectedItems.Clear();
                 m_IsUpdatingFromViewModel = false;
             }
+        }
+
+        /// <summary>
+        /// A Reset does not mean that the collection is empty: a bulk refill or a sort may raise it
+        /// too. Whatever the collection holds now is therefore selected again after the clear.
+        /// </summary>
+        private void ResetSelectionFromViewModel()
+        {
+            ClearSelectionFromViewModel();
+            UpdateSelectionFromViewModel(null, Value as IEnumerable);
         }
 
         private void UpdateSelectionFromViewModel(IEnumerable oldItems, IEnumerable newItems)
